While the time clock page is visible, a finished-processing message from the queue refreshes the time entries only if the refresh command can execute at that very moment. If it cannot, for instance because a refresh is already under way, the message is silently dropped and the list may keep showing entries from before the queue finished.

The page should remember that a refresh is owed and carry it out once the command allows it. Several messages during one wait should normally lead to a single refresh. A refresh still owed when the page is hidden is dropped. Messages that can be served at once behave as today.

The page listens for TimeClockQueueMessageServiceFinishedProcessingMessage and, in the handler, asks timeEntriesModel.RefreshData whether it can execute. If the answer is yes, it executes the command. If the answer is no, nothing else happens: there is no else branch, no record that a message came in, and nothing that looks at the command again. The message is the only signal the handler reacts to, so a single unlucky moment loses the refresh until another message arrives or the user does something.

That moment is not exotic. A command usually reports that it cannot execute because it is already running, and the message announces that the queue has just finished its work. If a refresh starts shortly before the queue finishes, its data was probably read before the last queued entries landed. The message that should correct this is then thrown away because of that same older refresh. So the check protects against overlapping runs, which is right, but it also discards the one notification that says the current run may be out of date.

The simplest alternative is to drop the CanExecute check and always call Execute. I reject that, because the check is a deliberate contract with the view model and ignoring it could start two loads side by side. Polling with a timer until the command is free would work, but it needs an interval that nobody can justify and has to be stopped separately. Every ICommand already carries CanExecuteChanged, which is meant for exactly this question, so waiting on that event is the natural fit.

I keep the waiting state as small as possible: one field, _deferredRefresh, holding the command that is owed a run, or null when nothing is owed. The page attaches to CanExecuteChanged only while something is owed and detaches as soon as the run starts or is cancelled. That avoids a permanent event link from the command to the page, which matters because the command belongs to a view model that may well outlive a hidden page. It also means no separate boolean can drift out of step with the subscription.

Take one message arriving while CanExecute(null) returns false, with the command becoming available later and raising its event. Under the present handler the message causes zero calls to Execute, and the later change goes unnoticed. With the new code the command is stored, the event handler sees that CanExecute(null) is now true, and Execute(null) is called once. If three messages arrive during that same wait, the present result is still zero calls; the new result is one, because the second and third find _deferredRefresh already set and add nothing.

For a message that arrives while CanExecute(null) is true, the result is one immediate Execute(null) both before and after. I leave that path on whatever thread delivers the message, exactly as now, so existing behaviour does not move. Only the deferral is marshalled through MainThread.BeginInvokeOnMainThread. Messages may come from a background thread, and so may CanExecuteChanged, while hiding the page is a UI event. Keeping every read and write of the field on the main thread removes the need for a lock.

Marshalling opens two gaps that need closing. First, the command can become available between the failed check and the moment the event handler is attached, and then no further event may come. DeferRefresh therefore tries the owed run once right after attaching. Second, the page can be hidden while the deferral is still queued for the main thread. DeferRefresh asks the messenger whether the page is still registered for the queue message and gives up if it is not, so a hidden page never attaches itself to the command.

When the page stops listening, it also cancels whatever is owed. I considered keeping the debt until the page returns, but messages that arrive while it is hidden are ignored too, and the class comment says the view model is loaded every time the page appears. Carrying an old request over would probably duplicate that load. Dropping it keeps one clear rule: queue-driven refreshes belong to the time the page is visible.

Order matters in RunDeferredRefresh. It cancels the deferral before it calls Execute, because executing a command often raises CanExecuteChanged straight away, and a handler still attached would be called again in the middle of its own run. One overlap remains: if a new message finds the command free before the queued handler has run, that message refreshes at once and the owed run may follow. That is one redundant load, never a lost one, and I accept it over more coordination between threads.

The whole scheme depends on the command raising CanExecuteChanged when it becomes free. Toolkit async commands do so by default when a run finishes; a hand-rolled one might not, and that still has to be checked in the entries view model. If the event never comes, the owed run simply does not happen and the next message is judged afresh, which is no worse than today. The page is registered with navigationHelper together with its view model, and nothing about its constructor or public members changes, so that registration is unaffected.

A test should use a fake command with a switchable CanExecute and a counter on Execute. It should pin down that a message during a blocked phase yields no call, that raising the event while still blocked yields none either, and that unblocking and raising it yields exactly one, even after three messages. A further case hides the page while a refresh is owed and expects no call when the command is freed afterwards. The last case is the plain one: an available command runs once, immediately.

@@ -2,7 +2,8 @@
  * Hosts the time clock tab: the view model is resolved from Container on each read of Model and
  * loaded every time the page appears. An AddingManualEntryAllowedMessage shows or hides a plus
  * toolbar button bound to the view model's AddNewTimeEntry command. While the page is visible, a
- * finished-processing message from the time clock queue refreshes the time entries view model.
+ * finished-processing message from the time clock queue refreshes the time entries view model, at
+ * once if its refresh command can execute and otherwise as soon as the command allows it again.
  */
 using SyreRa.UI.Entities.Interfaces.MainTabs.TimeClock;
 using SyreRa.UI.Entities.Interfaces;
@@ -10,11 +11,16 @@
 using CommunityToolkit.Mvvm.Messaging;
 using SyreRa.Core.Entities.Messages;
 using Microsoft.Extensions.DependencyInjection;
+using System.Windows.Input;
 
 namespace SyreRa.UI.Pages.MainTabs.TimeClock;
 
 public partial class TimeClockLandingPage : TabbedContentPage, IBaseAppView<ITimeClockLandingPageViewModel>
 {
+    // The refresh command that is owed a run because a queue message arrived while it could not
+    // execute; null when nothing is owed. Only touched on the main thread.
+    private ICommand _deferredRefresh;
+
     public TimeClockLandingPage()
     {
         InitializeComponent();
@@ -91,19 +97,75 @@
 
     private void SubscribeToQueueMessagingService()
     {
-        // Resolved once per subscription; its RefreshData runs only when CanExecute allows.
+        // Resolved once per subscription; its RefreshData runs only when CanExecute allows, which
+        // may be later than the message.
         var timeEntriesModel = Container.GetService<ITimeClockEntriesViewModel>();
         WeakReferenceMessenger.Default.Register<TimeClockQueueMessageServiceFinishedProcessingMessage>(
             this,
             (r, m) =>
             {
-                if (timeEntriesModel != null && timeEntriesModel.RefreshData.CanExecute(null))
-                    timeEntriesModel.RefreshData.Execute(null);
+                if (timeEntriesModel != null)
+                    RefreshOrDefer(timeEntriesModel.RefreshData);
             });
     }
 
     private void UnsubscribeFromQueueMessagingService()
     {
         WeakReferenceMessenger.Default.Unregister<TimeClockQueueMessageServiceFinishedProcessingMessage>(this);
+        CancelDeferredRefresh();
+    }
+
+    private void RefreshOrDefer(ICommand refresh)
+    {
+        if (refresh.CanExecute(null))
+        {
+            refresh.Execute(null);
+            return;
+        }
+
+        // Messages may arrive off the UI thread, so the deferral is marshalled to the main thread.
+        MainThread.BeginInvokeOnMainThread(() => DeferRefresh(refresh));
+    }
+
+    private void DeferRefresh(ICommand refresh)
+    {
+        // The page may have been hidden while this call was waiting for the main thread.
+        if (!WeakReferenceMessenger.Default.IsRegistered<TimeClockQueueMessageServiceFinishedProcessingMessage>(this))
+            return;
+
+        // One run covers every message that arrives during the wait.
+        if (_deferredRefresh == null)
+        {
+            _deferredRefresh = refresh;
+            _deferredRefresh.CanExecuteChanged += OnRefreshCanExecuteChanged;
+        }
+
+        // The command may have become available before the handler was attached.
+        RunDeferredRefresh();
+    }
+
+    private void OnRefreshCanExecuteChanged(object sender, EventArgs e)
+    {
+        MainThread.BeginInvokeOnMainThread(RunDeferredRefresh);
+    }
+
+    private void RunDeferredRefresh()
+    {
+        var refresh = _deferredRefresh;
+        if (refresh == null || !refresh.CanExecute(null))
+            return;
+
+        // Detached first, because executing may raise CanExecuteChanged again.
+        CancelDeferredRefresh();
+        refresh.Execute(null);
+    }
+
+    private void CancelDeferredRefresh()
+    {
+        if (_deferredRefresh == null)
+            return;
+
+        _deferredRefresh.CanExecuteChanged -= OnRefreshCanExecuteChanged;
+        _deferredRefresh = null;
     }
 }
